The expected goods usage report gives one row per item and goods pair, so a shop that wants its whole expected consumption of one goods has to add up rows by hand. Offer expected usage totalled per goods for a shop and period, leaving the existing reports unchanged.

GetUnitUsedGoodsInfo joins UnitUsedGoods to the shop's 项目 lines in ConsumptionInformation and groups by UnitCode, UnitName, GoodsCode, GoodsName and u.Num. That suits the question of what each item consumed, but goods shared by several items are scattered over several rows. GetShopUnitUsedGoodsReport, by contrast, already groups by GoodsCode and GoodsName alone, so the two results cannot be set side by side without summing the first one outside the query.

I want a separate query, GetUsedGoodsTotals, rather than a flag on GetUnitUsedGoodsInfo: the row shape differs, and UnitUsedGoodsControl passes that method's result straight through, so its columns have to stay as they are. The join, the type, the shop and the day bounds must be the same in both queries or the totals drift from the detail, so I move them into one private helper, SoldItemGoods, which takes only the select clause and the period and shop. The existing method keeps its own item and goods conditions, and its query text and arguments come out the same as today.

Take item A, using 2 of goods G and sold 5 times, and item B, using 3 of G and sold 4 times. The present query gives two rows for G, with 10 and 12 in the last column. The new one gives a single row for G with 22. The multiplication has to sit inside the sum, because u.Num varies between the items being merged; keeping u.Num * sum(c.Number) would force u.Num back into the grouping and split the row again. A sale line with a negative Number lowers the total just as it lowers the detail.

GoodsName stays in the grouping, so goods recorded under two names still give two rows, as in the neighbouring reports. A test should pin the shared goods case above, check that the totals equal the summed detail rows for the same period, and include a sale late on the end day, which the bound of endTime.Date.AddDays(1) lets in. The new method still needs a caller in the control layer before a screen can use it.

@@ -67,9 +67,7 @@
         /// </summary>
         public IList GetUnitUsedGoodsInfo(string Code, string goodsCode, DateTime startTime, DateTime endTime, string ShopCode)
         {
-            HqlFilter filter = new HqlFilter("select u.UnitCode, u.UnitName, u.GoodsCode, u.GoodsName, sum(c.Number), u.Num * sum(c.Number) from UnitUsedGoods u, ConsumptionInformation c "
-                    + "where c.ConsumeGoodsCode = u.UnitCode and c.ShopCode = u.ShopCode and c.ConsumptionType = :type and c.ShopCode = :shop and c.AddDate >= :start and c.AddDate < :end",
-                    "type", "项目", "shop", ShopCode, "start", startTime.Date, "end", endTime.Date.AddDays(1))
+            HqlFilter filter = SoldItemGoods("select u.UnitCode, u.UnitName, u.GoodsCode, u.GoodsName, sum(c.Number), u.Num * sum(c.Number)", startTime, endTime, ShopCode)
                 .And("u.UnitCode = :code", "code", Code)
                 .And("u.GoodsCode = :goods", "goods", goodsCode);
             return (IList)Query<object[]>(filter.Text("group by u.UnitCode, u.UnitName, u.GoodsCode, u.GoodsName, u.Num order by u.UnitCode, u.GoodsCode"), filter.Args);
@@ -86,5 +84,24 @@
                 .And("GoodsCode = :goods", "goods", GoodsCode);
             return (IList)Query<object[]>(filter.Text("group by GoodsCode, GoodsName order by GoodsCode"), filter.Args);
         }
+
+        /// <summary>
+        /// 商品应耗合计: rows of (GoodsCode, GoodsName, goods used = services × use per service,
+        /// summed over all items), start day to end day; an empty goods code matches all.
+        /// </summary>
+        public IList GetUsedGoodsTotals(string goodsCode, DateTime startTime, DateTime endTime, string ShopCode)
+        {
+            HqlFilter filter = SoldItemGoods("select u.GoodsCode, u.GoodsName, sum(u.Num * c.Number)", startTime, endTime, ShopCode)
+                .And("u.GoodsCode = :goods", "goods", goodsCode);
+            return (IList)Query<object[]>(filter.Text("group by u.GoodsCode, u.GoodsName order by u.GoodsCode"), filter.Args);
+        }
+
+        // The shop's item sale lines (c), start day to end day, joined to the goods each item uses (u).
+        private static HqlFilter SoldItemGoods(string select, DateTime startTime, DateTime endTime, string ShopCode)
+        {
+            return new HqlFilter(select + " from UnitUsedGoods u, ConsumptionInformation c "
+                    + "where c.ConsumeGoodsCode = u.UnitCode and c.ShopCode = u.ShopCode and c.ConsumptionType = :type and c.ShopCode = :shop and c.AddDate >= :start and c.AddDate < :end",
+                    "type", "项目", "shop", ShopCode, "start", startTime.Date, "end", endTime.Date.AddDays(1));
+        }
     }
 }
